A dump attempt that fails currently destroys evidence. Older dumps are deleted before the new one is written, so with MaxDumpNum at 1 a failed write loses the only good dump and leaves an unusable .dmp that counts as one of the kept files next time. An old dump that cannot be deleted also prevents any new dump.

Older dumps should go only once a complete new one is in place, and a failed attempt should leave no .dmp. If the detailed dump cannot be written, a smaller one should be tried and count as success. File naming and the number kept after a successful dump stay the same.

The weak point is the order of work in WriteDump. It calls DeleteOldDumps first, then opens a FileStream directly on the final .dmp path, then asks MiniDumpWriteDump to fill it. Everything that can go wrong with the write therefore goes wrong after the older dumps are already gone. For a record of last resort that is the wrong way round, because the moment a process is sick enough to need a dump is also the moment when writing one is least certain.

The second half of the problem is what a failed write leaves behind. FileMode.Create makes the file before the native call runs, and when that call returns false the using block merely closes it. An empty or truncated file stays in the folder under a perfectly ordinary dump name. The next pruning matches it with the same "*.dmp" pattern, sees that it is the newest, and keeps it in preference to an older dump that can actually be opened.

Take MaxDumpNum 3 and good dumps from 10:00, 11:00 and 12:00, with every write failing from 13:00 on. Today the attempt at 13:00 skips the two newest, deletes the 10:00 file and leaves a broken 13:00 one. At 14:00 the two newest are 13:00 and 12:00, so 11:00 goes. At 15:00 the last good dump goes as well, and the folder holds three files of which none is usable. With MaxDumpNum 1 a single failure is enough, and I know that one caller sets exactly that value right before calling RecordDump.

There is a third path to the same loss. DeleteOldDumps calls file.Delete() with nothing around it, so an old dump that is open in a debugger throws, the exception reaches the catch in WriteDump, and the method returns false before any new file has been created. A person studying yesterday's crash can thus prevent today's from being recorded.

The cure is to make the write complete before anything is given up. I write to a working file beside the final one, with the extension .partial, rename it to the .dmp name only when the native call has reported success, and prune after that. A rename inside one folder is cheap, and it means a name ending in .dmp stands for a dump that was finished. The working name does not match "*.dmp", so even a process that dies halfway through cannot put a broken file into the count.

A smaller alternative would be to keep writing straight to the .dmp path, delete that file on failure and move the pruning call below the write. That handles a false result, but not a process killed in the middle of the native call, which is quite plausible for a process that is already crashing. The truncated .dmp would then stay and push out a good one later. The separate name costs very little more and closes that case too.

Pruning last has one price: the disk needs room for one more dump than before, since the oldest no longer makes way in advance. On a nearly full disk the detailed dump could fail where it used to fit. I do not want to return to deleting first, so when the detailed type fails I make a second attempt with MiniDumpNormal, the smallest type, which still carries thread stacks and the exception. That is far better than nothing, and it also helps if gathering the handle data or thread information is what fails.

Each attempt goes through its own opening of the working file with FileMode.Create, so the second starts from an empty file and not from the remains of the first. Resetting the length and position of one shared stream would be possible, but the native side writes through the raw handle behind the FileStream's back, and I prefer not to depend on how the two agree about the position. This is why the write moves into WriteDumpFile, which takes the dump type and the exception pointers as arguments.

The exception pointers are taken once, before the first attempt, on the calling thread and still under withException. Both attempts receive the same value, and the thread id is still read on that same thread. When the pointers are zero, the overload without exception information is used just as it is now, so RecordDump outside of exception handling continues to write a plain dump.

The count after a success has to come out as it does today. DeleteOldDumps now runs when the new file is already in the folder, so it leaves that file out by name before it sorts and skips. Simply skipping MaxDumpNum files would look tidier, but with MaxDumpNum 0 it would delete the dump just written, and it would trust creation times to put the new file first. In the example, a successful 13:00 dump leaves 12:00, 11:00 and 10:00 to consider, skips two and deletes 10:00. The folder ends with 13:00, 12:00 and 11:00, as at present. If 13:00 fails in both forms, all three earlier dumps survive and the caller gets false.

An old dump that cannot be deleted is now passed over, and the loop goes on to the next. For a while there may be one file more than MaxDumpNum, until a later dump finds it released. That seems a fair exchange for a new dump that is already safe. If listing the folder itself throws, the result is still false as it is now, but nothing has been deleted at that point and the new dump stays in place.

Working files need some housekeeping. The finally block removes the one from this attempt whenever a write or the rename fails; after a successful rename the name no longer exists, and File.Delete does nothing for a missing file. A killed process can still leave one behind, so pruning also removes .partial files with the same prefix whose last write is more than a day old. The age matters, because another instance with the same process name and suffix may be between closing its working file and renaming it, and taking that file away would lose a good dump.

Two dumps with the same millisecond stamp end up sharing one file today, because FileMode.Create overwrites. File.Move refuses an existing target, so I delete that target just before the move, and by then the replacement is complete. The signatures of the public methods do not change. The one difference in result is that true can now also mean the smaller dump was written, which is worth having, since a readable file is there in either case.

Tests should pin down the folder contents more than the return value. With MaxDumpNum 3 and three earlier files, a successful call should leave the two newest of them plus the new one, with no .partial file. Holding the oldest file open without delete sharing should still give true and a new dump. A MaxDumpNum of 0 should leave just the new file. Forcing the native call to fail is harder, probably by means of a very small volume; there the earlier files should all remain and no new .dmp should appear.

@@ -1,9 +1,10 @@
 /*
  * Writes a minidump of the running process through dbghelp's MiniDumpWriteDump. Both public entry
- * points call WriteDump, which holds one lock while it picks the folder, deletes older dumps with
- * the same name prefix and writes a new file named from the process name, ProcessSuffix and a
- * local timestamp to the millisecond. When asked, and when an exception is being handled, that
- * exception is attached. Any thrown failure becomes a false return. DumpDir, MaxDumpNum and
+ * points call WriteDump, which holds one lock while it picks the folder, writes a new file named
+ * from the process name, ProcessSuffix and a local timestamp to the millisecond, and only then
+ * deletes older dumps with the same name prefix. When asked, and when an exception is being
+ * handled, that exception is attached. Any thrown failure becomes a false return, except that an
+ * old dump which cannot be deleted is simply left. DumpDir, MaxDumpNum and
  * ProcessSuffix are read on every call, so a change takes effect on the next dump.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Writes a minidump of the current process into DumpDir, keeping at most MaxDumpNum dump
-    /// files of this process there. Failures are swallowed: the dump is a last-resort record.
+    /// files of this process there. An older dump is given up only once a newer one is complete.
+    /// Failures are swallowed: the dump is a last-resort record.
     /// </summary>
     public static class MiniDumper
     {
@@ -30,6 +32,16 @@
         private const int MiniDumpWithThreadInfo = 0x00001000;
 
         /// <summary>
+        /// The smallest dump type, tried when the detailed one cannot be written.
+        /// </summary>
+        private const int MiniDumpNormal = 0x00000000;
+
+        /// <summary>
+        /// Extension of a dump still being written; the "*.dmp" pattern does not match it.
+        /// </summary>
+        private const string PartialExtension = ".partial";
+
+        /// <summary>
         /// Keeps one call's pruning and writing from interleaving with another's, so two threads
         /// dumping at once cannot delete each other's new files.
         /// </summary>
@@ -37,8 +49,8 @@
 
         static MiniDumper()
         {
-            // With 3, pruning keeps the two newest dumps, so three exist once the new one is
-            // written.
+            // With 3, pruning keeps the two newest older dumps beside the one just written, so
+            // three exist afterwards.
             MaxDumpNum = 3;
             // With the empty suffix the prefix is still "name__", with both underscores.
             ProcessSuffix = string.Empty;
@@ -54,7 +66,8 @@
         public static string ProcessSuffix { get; set; }
 
         /// <summary>
-        /// Dump with the exception being handled, for unhandled-exception handlers.
+        /// Dump with the exception being handled, for unhandled-exception handlers. True means a
+        /// finished dump file is in place; false means no older dump was pruned.
         /// </summary>
         public static bool RecordDump()
         {
@@ -79,35 +92,35 @@
 
                     Process process = Process.GetCurrentProcess();
                     string prefix = process.ProcessName + "_" + ProcessSuffix + "_";
-                    // Pruning runs before the new file is created, so the new dump is never
-                    // counted or deleted.
-                    DeleteOldDumps(dir, prefix);
-
-                    // FileMode.Create overwrites, so two dumps stamped in the same millisecond
-                    // share one file.
                     string path = Path.Combine(dir, prefix + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".dmp");
-                    using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                    string partialPath = Path.ChangeExtension(path, PartialExtension);
+                    int dumpType = MiniDumpWithDataSegs | MiniDumpWithHandleData | MiniDumpWithThreadInfo;
+                    // GetExceptionPointers gives zero outside exception handling, so RecordDump
+                    // then writes a plain dump, exactly as RecordDumpWithoutException does.
+                    IntPtr exceptionPointers = withException ? Marshal.GetExceptionPointers() : IntPtr.Zero;
+                    try
                     {
-                        int dumpType = MiniDumpWithDataSegs | MiniDumpWithHandleData | MiniDumpWithThreadInfo;
-                        // GetExceptionPointers gives zero outside exception handling, so
-                        // RecordDump then writes a plain dump, exactly as
-                        // RecordDumpWithoutException does.
-                        IntPtr exceptionPointers = withException ? Marshal.GetExceptionPointers() : IntPtr.Zero;
-                        if (exceptionPointers == IntPtr.Zero)
+                        // The older dumps still take up their space here, so on a nearly full
+                        // disk the small dump may fit where the detailed one does not.
+                        if (!WriteDumpFile(process, partialPath, dumpType, exceptionPointers)
+                            && !WriteDumpFile(process, partialPath, MiniDumpNormal, exceptionPointers))
                         {
-                            return MiniDumpWriteDump(process.Handle, process.Id, fs.SafeFileHandle, dumpType,
-                                IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                            return false;
                         }
 
-                        MinidumpExceptionInformation info = new MinidumpExceptionInformation();
-                        // The caller's thread is the one whose exception pointers were just taken.
-                        info.ThreadId = GetCurrentThreadId();
-                        info.ExceptionPointers = exceptionPointers;
-                        // False because the pointers are addresses in this same process.
-                        info.ClientPointers = false;
-                        return MiniDumpWriteDump(process.Handle, process.Id, fs.SafeFileHandle, dumpType,
-                            ref info, IntPtr.Zero, IntPtr.Zero);
+                        // Move does not overwrite; two dumps stamped in the same millisecond
+                        // share one file.
+                        File.Delete(path);
+                        File.Move(partialPath, path);
                     }
+                    finally
+                    {
+                        // Does nothing after a successful move.
+                        File.Delete(partialPath);
+                    }
+
+                    DeleteOldDumps(dir, prefix, Path.GetFileName(path));
+                    return true;
                 }
                 catch (Exception)
                 {
@@ -119,19 +132,56 @@
         }
 
         /// <summary>
-        /// Leaves room for one more dump: only the newest MaxDumpNum - 1 files stay.
-        /// </summary>
-        private static void DeleteOldDumps(string dir, string prefix)
+        /// One attempt at a whole dump; FileMode.Create empties what an earlier attempt left.
+        /// </summary>
+        private static bool WriteDumpFile(Process process, string path, int dumpType, IntPtr exceptionPointers)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+            {
+                if (exceptionPointers == IntPtr.Zero)
+                {
+                    return MiniDumpWriteDump(process.Handle, process.Id, fs.SafeFileHandle, dumpType,
+                        IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                }
+
+                MinidumpExceptionInformation info = new MinidumpExceptionInformation();
+                // The caller's thread is the one whose exception pointers were taken.
+                info.ThreadId = GetCurrentThreadId();
+                info.ExceptionPointers = exceptionPointers;
+                // False because the pointers are addresses in this same process.
+                info.ClientPointers = false;
+                return MiniDumpWriteDump(process.Handle, process.Id, fs.SafeFileHandle, dumpType,
+                    ref info, IntPtr.Zero, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Runs once the new dump is complete: beside it, only the newest MaxDumpNum - 1 files stay.
+        /// </summary>
+        private static void DeleteOldDumps(string dir, string prefix, string newName)
         {
             // The pattern matches only this name and suffix. Files are newest first, and the
             // newest MaxDumpNum - 1 are skipped. Example: MaxDumpNum 3 skips two and deletes the
-            // rest; 0 or 1 skips none and deletes all.
-            var old = new DirectoryInfo(dir).GetFiles(prefix + "*.dmp")
+            // rest; 0 or 1 skips none and deletes all but the new dump.
+            DirectoryInfo folder = new DirectoryInfo(dir);
+            var old = folder.GetFiles(prefix + "*.dmp")
+                .Where(f => !string.Equals(f.Name, newName, StringComparison.OrdinalIgnoreCase))
                 .OrderByDescending(f => f.CreationTimeUtc)
                 .Skip(Math.Max(0, MaxDumpNum - 1));
-            foreach (FileInfo file in old)
+            // Left by a process that died while dumping; a younger one may still be in use by
+            // another instance.
+            var abandoned = folder.GetFiles(prefix + "*" + PartialExtension)
+                .Where(f => f.LastWriteTimeUtc < DateTime.UtcNow.AddDays(-1));
+            foreach (FileInfo file in old.Concat(abandoned))
             {
-                file.Delete();
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception)
+                {
+                    // Probably open elsewhere; a later dump tries again.
+                }
             }
         }
 
